The floating web window should only be on screen while the control it covers is. Today hiding only looks at the parent window, and placement is refreshed only when that window moves, resizes or changes state. If the control is collapsed, sits on a panel that gets hidden, or is squeezed to nothing, the web page keeps floating over whatever takes its place. Hiding the parent window has the same problem. The float should disappear in all these cases, return correctly placed when the area is back, and follow the control's own size changes.

The float is a separate top-level window laid over the control's area, so nothing in WPF's visual tree hides it when the control goes away. The control has to do that itself, and at present it does so in only one case: UpdateWindowPostion hides the window when parentWin.IsVisible is false. The control's own visibility plays no part in that condition.

There is a second half to the problem. The header comment says that alignment happens on each parent move, resize or state change. Collapsing the control, or a panel around it, is none of those, so the method does not even run at that moment. The same goes for hiding the parent: calling Hide on a window changes its visibility, not its location, size or state, so the existing branch is right in intent but is reached only if some other parent event happens to follow. Both the condition and the triggers need attention.

Take a visible parent with the control collapsed, and suppose the user then drags the parent. Under the present lines parentWin.IsVisible is true, the comparison with false fails, and the method goes on to position the float as though the area were still there. Under the new lines HasVisibleArea finds the control's IsVisible false, returns false, and the float is hidden. In fact it is already hidden before the drag, because the visibility change itself leads there.

The other example is a control that is visible but squeezed to 0 by 300, say by a splitter pushed to the edge. IsVisible is still true, so a visibility check alone would let it through, and WPF would be asked for a window with no width, which can still leave a sliver on screen. I therefore require ActualWidth and ActualHeight both to be above zero. With 0 by 300 the new condition hides the float; with 400 by 300 it passes and placement goes ahead as before.

For the triggers I use the control's own IsVisibleChanged and SizeChanged. IsVisible on an element already takes its ancestors into account, so one subscription covers the control's own Visibility, any enclosing panel or tab, and the parent window being hidden. Subscribing to the parent's visibility as well would only duplicate that. SizeChanged is needed because an area that collapses to zero and later grows back may do so without any parent event, and the float would otherwise stay hidden. It also keeps the float's size right when only the inner layout changes.

LayoutUpdated is the obvious alternative, since it would catch every shift, but it fires for layout passes anywhere in the tree and would reposition a top-level window far more often than needed. The price of leaving it out is that a control which moves without changing size, visibility or parent geometry still waits for the next trigger, as it does now. That is a separate matter from showing a page over nothing, so I leave it alone.

Timing matters on the way back. IsVisibleChanged is raised as soon as the property flips, before layout has given the control its new size and position, so placing the float right then could use old values or see a zero size. I queue the placement at DispatcherPriority.Loaded, which runs after layout and rendering. Hiding needs no measurements, so it happens immediately and the page does not linger. If the control is hidden again before the queued call runs, the condition is evaluated afresh and the float stays hidden; if the float window is gone by then, the early return at the top of UpdateWindowPostion deals with it.

SizeChanged can go straight to PositionChanged, because its arguments derive from EventArgs. IsVisibleChanged cannot, since its argument type is a struct, hence a small handler of its own that calls PositionChanged. Going through that method keeps the placement inside its existing try, which is useful while a parent is closing and touching the float may throw. Both subscriptions sit in the constructor beside Loaded and Unloaded, so they last as long as the control and need no matching removal; a size change before the float exists ends at the same early return.

One visible consequence is that a control loaded while collapsed no longer flashes its float; the window first appears when the control does. FloatWebViewWin receives the control through SetFloatCtrl and keeps it in parentCtrl, and that signature is untouched. Whether the float takes focus when it is shown again probably depends on how that window is set up, and is worth checking by hand. The comments on DPI and on reshowing speak only of parent events, so they need rewording too.

A test should host the control in a shown window on an STA thread and pump the dispatcher. It should pin down that collapsing the control, collapsing its container, hiding the parent and setting the width to zero each make the float invisible, and that undoing each one brings it back with the control's actual size. A control that starts collapsed should have a float that is not visible until the control is. Resizing only the control should resize the float without any parent event.

@@ -2,7 +2,8 @@
  * Uses the same placement scheme as FloatWebBrowerCtrl, but drives a FloatWebViewWin. At load it
  * finds the enclosing Window, creates the float window owned by it, places it over the control's
  * screen area and navigates to the stored URL. It then keeps the window aligned on each parent
- * move, resize or state change until unload closes it.
+ * move, resize or state change, and on each size or visibility change of the control itself, until
+ * unload closes it. While the control has no visible area the window stays hidden.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Windows.Media.TextFormatting;
+using System.Windows.Threading;
 
 namespace SelbeVel.UI.FloatControls
 {
@@ -52,11 +54,17 @@
             Loaded += FloatWebCtrl_Loaded;
             // 注册控件卸载UnLoaded事件; 
             Unloaded += this.FloatWebCtrl_Unloaded;
+            // 注册控件自身可见性与尺寸变化事件
+            // Collapsing the control or a panel around it raises no parent window event, so the
+            // control has to watch itself.
+            IsVisibleChanged += FloatWebCtrl_IsVisibleChanged;
+            SizeChanged += PositionChanged;
         }
 
         protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
         {
-            // Placement is not redone here; the new scale takes effect at the next parent event.
+            // Placement is not redone here; the new scale takes effect at the next parent event or
+            // the next size or visibility change of this control.
             dDpiScale = EvneVik.Helper.GetDpiFromVisual(this);
         }
         
@@ -181,6 +189,39 @@
         }
 
         /// <summary>
+        /// 控件可见性改变时，同步浮窗的显示状态
+        /// </summary>
+        private void FloatWebCtrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // Raised before layout has run, so size and position may still be stale. Loaded
+                // priority comes after layout and rendering.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(() => PositionChanged(this, EventArgs.Empty)));
+            }
+            else
+            {
+                // Hiding needs no measurements, so it is done at once.
+                PositionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 控件当前是否有可见区域供浮窗覆盖，
+        /// 调用前需保证parentWin不为空
+        /// </summary>
+        private bool HasVisibleArea()
+        {
+            // IsVisible also covers hidden ancestors, but stays true for a control squeezed to
+            // zero width or height.
+            return parentWin.IsVisible
+                && IsVisible
+                && ActualWidth > 0
+                && ActualHeight > 0;
+        }
+
+        /// <summary>
         /// 在控件布局改变的时候，执行的方法
         /// </summary>
         private void PositionChanged(object sender, EventArgs e)
@@ -206,11 +247,11 @@
                 return;
             }
 
-            // 父窗口隐藏时需要隐藏浮窗
-            if (parentWin.IsVisible == false)
-            {
-                // Hidden explicitly; once the parent is visible again, a later parent event places
-                // and reshows it.
+            // 父窗口隐藏、控件不可见或尺寸为零时需要隐藏浮窗
+            if (HasVisibleArea() == false)
+            {
+                // Hidden explicitly; the visibility or size change that brings the area back also
+                // places and reshows it.
                 _webViewWin.Hide();
                 return;
             }
